In a dash, the goal only counts if the target body happens to be inside the goal area at the moment a tick looks. A fast body, or a thin goal area, can go from one side to the other between two ticks, and the dash runs on as if nothing happened. A target that passes through a goal area between two ticks must finish the dash and mark the area reached. The goal time in the message should be the moment the area was entered, not the tick that noticed it. Jumps from placing robots at a start must not count.

The goal rule is a sampling test. On each tick GoalReached takes the current position of every area's target body and compares its distance from the area's centre with half the size on each axis. If all three axes hold, the area is marked and the dash ends. Nothing in that test knows where the body was one tick earlier.

This is adequate while the body moves less in a tick than the area is deep. Once it moves further, whether the goal counts depends on where the samples fall. A quickly moving target, or an area drawn as a narrow finish line, can be crossed without any sample landing inside. An area of size zero on one axis practically never triggers, because the position would have to equal the centre exactly.

Take an area centred at x = 2 with sx = 0.04, and a target well within it on y and z. At time 1.00 the body is at x = 1.9, and at time 1.10 it is at x = 2.1. Both distances are 0.1 against an allowed 0.02, so the present lines answer no on both ticks and the dash goes on.

What I want to test is the path between the two samples. The tick gives me only the end points, so I treat the motion in between as a straight line at constant speed. That is an approximation, but over a single tick it is a reasonable one, and it needs nothing beyond the positions the code already obtains from GoalTargetAt.

The simplest alternative would be to widen each area by some margin. That makes the goal trigger for bodies that merely pass nearby, and the right margin would depend on speed. Running the check on several interpolated points would only shrink the gap rather than close it, and it would still miss a zero-depth area. Clipping the segment against the box answers the question exactly for the straight path.

For the clipping I keep an interval of the path, from 0 at the last tick to 1 at this one, and narrow it axis by axis to the part that lies within the area. If anything remains after three axes, the body went through, and the start of the interval is where it entered. In the example the x axis gives 0.4 to 0.6, so the entry is at 0.4 of the step and the time is 1.04.

That fraction also improves the goal message. Today it prints sim->time, the tick that noticed the goal. If the same body went from 1.9 at 1.00 to exactly 2.0 at 1.10, the present lines do find it and print 1.10. With the path known, it reaches the near face at 0.8 of the step and the message says 1.08. When several areas are reached in the same tick, I report the earliest entry. The text and its two decimals stay as they are.

An axis with no movement needs its own case, since there is nothing to divide by. There I apply the same absolute distance comparison as today. For a moving axis I choose the near and far face from the direction of travel instead of sorting two results. A negative size then leaves an empty interval, so an area that can never be reached now does not become reachable by accident.

I also keep the present point test as the fallback after the path test. On the first tick there is no earlier position, and rounding at a face could make the clipped interval come out empty for a body that sits right on the boundary. With the fallback, every position that finishes a dash today still finishes it. In those cases the time is that of the tick, as now.

The earlier position has to be stored somewhere. I keep it in a private dictionary in Module1, keyed by the stage robot number and the area number, because a field in the simulation struct would spread the change to its declaration for something only this rule uses. Each entry also holds the time and the area's target and body numbers, so an area switched to another body in mid-run does not draw a line between two unrelated things.

The real danger in a path test is a jump that is not motion. GameMode puts the robots at their initial poses and the time to 0, and a segment from the previous run's last position to the start pose could cut straight across the goal. I therefore clear the stored positions right where the robots are placed, and also in GameInit so that a fresh simulation starts with none. As a further guard, the path counts only when the simulation time has moved forward since the stored position.

I considered seeding the positions straight after the robots are placed, so that even the first tick would have a path. Whether the current body positions are already up to date at that point still has to be checked, and a stale one would cause precisely the false goal I want to avoid. So the first tick keeps the plain point test, which costs at most a crossing within that single tick. If GoalTargetAt finds no body, its stored position is dropped, so a body that comes back later does not get a path across the gap.

The order of the rules in GameStep stays put: the goal is looked at before the dash time limit, so a target that enters in the tick where time runs out still gets its goal. The form's tick calls GameMode when a mode is taken, which is where the clearing hangs, and neither that signature nor GameStep's changes. The comments on the class, GameInit, GameMode and GoalReached need to say what is now true.

A test should pin the thin-area example, with positions on both sides at consecutive ticks, and expect the area marked and 1.04 in the message. It should also cover a diagonal path that passes beside the area: from x = 1.9, y = 0 to x = 2.1, y = 1, with the area centred at y = 0 and sy = 0.4, y leaves at 0.2 before x enters at 0.4, so there is no goal. Finally, a restart with start and old position on opposite sides of the goal must not finish the new dash.

@@ -7,8 +7,8 @@
 /// The games: the joypads (their keys, their button assignment in data/joypad.txt, and the motion
 /// each key runs, in joystick.txt of the robot folder), and a running battle or dash, which the
 /// tick moves on: a battle's rounds end at the stage's time limit (2021 the next, 204 after the
-/// last), a dash ends when the goal area's target body is inside the area (304), or at the stage's
-/// time limit, back to the dash selection (301). Rules that need
+/// last), a dash ends when the goal area's target body is inside the area or went through it since
+/// the last tick (304), or at the stage's time limit, back to the dash selection (301). Rules that need
 /// contacts (ring-out, downs, hits) are not here: the physics stand-in reports none.
 /// </summary>
 internal partial class Module1
@@ -27,9 +27,30 @@
     /// <summary>The physical buttons of a joypad, numbered from 1.</summary>
     internal const int JoyPhysicalButtons = 4;
 
-    /// <summary>Sets the joypads up at the start: no key waiting, the saved button assignment.</summary>
+    /// <summary>
+    /// Where the target body of a goal area was at a tick of a dash, and the time of that tick.
+    /// The target and body numbers tell whether the area still watches the same body.
+    /// </summary>
+    private struct GoalTrace
+    {
+        internal double time;
+        internal double x;
+        internal double y;
+        internal double z;
+        internal int target;
+        internal int body;
+    }
+
+    /// <summary>The last trace of each goal area, by stage robot (high half) and area number (low half).</summary>
+    private static readonly Dictionary<long, GoalTrace> GoalTraces = new Dictionary<long, GoalTrace>();
+
+    /// <summary>
+    /// Sets the games up at the start: no goal target traced, no joypad key waiting, the saved
+    /// button assignment.
+    /// </summary>
     internal static unsafe void GameInit(ODE_SIM* sim)
     {
+        GoalTraces.Clear();
         sim->joy_key[0] = -1;
         sim->joy_key[1] = -1;
         for (int j = 0; j < 2 * JoyButtons; j++)
@@ -174,7 +195,8 @@
 
     /// <summary>
     /// A mode taken by the tick: a game that starts (202, 302) or a round that starts (2021) sets
-    /// the robots on the stage at their initial poses and the time to 0; a game that starts takes
+    /// the robots on the stage at their initial poses and the time to 0, and forgets where the goal
+    /// targets were, as that jump is no way through a goal; a game that starts takes
     /// the stage's gravity, friction (its contact of everything) and camera.
     /// </summary>
     internal static unsafe void GameMode(ODE_SIM* sim, int mode)
@@ -193,6 +215,7 @@
             sim->cam_mode = StageCameras[sim->dg_stage->camera];
         }
         StagePlaceRobots(sim);
+        GoalTraces.Clear();
         SimMessage(sim, mode == MONOGRAPH_CONFIG.MODE_DASH_RUN ? "ダッシュ スタート" : "ラウンド" + sim->game_round + " スタート");
     }
 
@@ -212,9 +235,9 @@
                 sim->mode_flg = sim->game_round >= st->rounds ? MONOGRAPH_CONFIG.MODE_BATTLE_WIN : MONOGRAPH_CONFIG.MODE_BATTLE_NEXT;
             }
         }
-        else if (sim->mode == MONOGRAPH_CONFIG.MODE_DASH_RUN && GoalReached(sim))
-        {
-            SimMessage(sim, "ゴール " + sim->time.ToString("f2") + "[s]");
+        else if (sim->mode == MONOGRAPH_CONFIG.MODE_DASH_RUN && GoalReached(sim, out double goalTime))
+        {
+            SimMessage(sim, "ゴール " + goalTime.ToString("f2") + "[s]");
             sim->mode_flg = MONOGRAPH_CONFIG.MODE_DASH_GOAL;
         }
         else if (sim->mode == MONOGRAPH_CONFIG.MODE_DASH_RUN && st->time_limit > 0 && sim->time >= st->time_limit)
@@ -224,9 +247,72 @@
         }
     }
 
-    /// <summary>Whether a goal area of the stage has its target body inside; such areas are marked reached.</summary>
-    private static unsafe bool GoalReached(ODE_SIM* sim)
-    {
+    /// <summary>
+    /// Narrows the part enter..leave of a straight way (0 its start, 1 its end) to what lies within
+    /// the area on one axis. Returns false when nothing is left.
+    /// </summary>
+    private static bool GoalClip(double from, double to, double center, double size, ref double enter, ref double leave)
+    {
+        double d = to - from;
+        if (d == 0.0)
+        {
+            return Math.Abs(from - center) <= size / 2;
+        }
+        // the face met first is the one on the side the body comes from
+        double half = d > 0.0 ? size / 2 : -size / 2;
+        enter = Math.Max(enter, (center - half - from) / d);
+        leave = Math.Min(leave, (center + half - from) / d);
+        return enter <= leave;
+    }
+
+    /// <summary>Whether the straight way between two traces meets the goal area; enter is the part of it done by then.</summary>
+    private static unsafe bool GoalPathEnters(GOAL_AREA* g, GoalTrace from, GoalTrace to, out double enter)
+    {
+        double leave = 1.0;
+        enter = 0.0;
+        return GoalClip(from.x, to.x, g->cx, g->sx, ref enter, ref leave)
+            && GoalClip(from.y, to.y, g->cy, g->sy, ref enter, ref leave)
+            && GoalClip(from.z, to.z, g->cz, g->sz, ref enter, ref leave);
+    }
+
+    /// <summary>
+    /// Whether the goal area's target body is inside it or went through it since the last tick, and
+    /// the time it got in. Keeps the body's position under key for the next tick.
+    /// </summary>
+    private static unsafe bool GoalCrossed(ODE_SIM* sim, GOAL_AREA* g, long key, out double at)
+    {
+        at = sim->time;
+        GoalTrace now = new GoalTrace();
+        if (!GoalTargetAt(sim, g, out now.x, out now.y, out now.z))
+        {
+            GoalTraces.Remove(key);
+            return false;
+        }
+        now.time = sim->time;
+        now.target = g->target;
+        now.body = g->body;
+        GoalTrace last;
+        bool traced = GoalTraces.TryGetValue(key, out last)
+            && last.target == now.target && last.body == now.body && last.time < now.time;
+        GoalTraces[key] = now;
+        double enter;
+        if (traced && GoalPathEnters(g, last, now, out enter))
+        {
+            at = last.time + (now.time - last.time) * enter;
+            return true;
+        }
+        // no way known yet, or one that ends right on a face
+        return Math.Abs(now.x - g->cx) <= g->sx / 2 && Math.Abs(now.y - g->cy) <= g->sy / 2 && Math.Abs(now.z - g->cz) <= g->sz / 2;
+    }
+
+    /// <summary>
+    /// Whether a goal area of the stage has its target body inside, or had it pass through since the
+    /// last tick; such areas are marked reached. time is when the first of them was entered, the
+    /// time of this tick when there is none.
+    /// </summary>
+    private static unsafe bool GoalReached(ODE_SIM* sim, out double time)
+    {
+        time = sim->time;
         bool reached = false;
         for (int r = 0; r < 3; r++)
         {
@@ -234,15 +320,12 @@
             for (int i = 0; i < (int)rd->goals.size(); i++)
             {
                 GOAL_AREA* g = GetGoal(rd, i);
-                double x, y, z;
-                if (!GoalTargetAt(sim, g, out x, out y, out z))
-                {
-                    continue;
-                }
-                if (Math.Abs(x - g->cx) <= g->sx / 2 && Math.Abs(y - g->cy) <= g->sy / 2 && Math.Abs(z - g->cz) <= g->sz / 2)
+                double at;
+                if (GoalCrossed(sim, g, ((long)r << 32) + i, out at))
                 {
                     g->goal = 1;
                     reached = true;
+                    time = Math.Min(time, at);
                 }
             }
         }
